When the server sets the additional-content flag in its Hello reply, players see the OK/Cancel popup on every launch, even after accepting it. Accepting once should be remembered on the device, and later launches should go straight to login. The question should come back only after an app update or if the player never accepted. Declining still quits.

Today, once the version check passes, `OnVersionCurrent` looks only at `helloReply.showAdditionalContentWindow`. If it is true, the state is replaced by an `OkCancelPopupState`, and `OnChooseOption` either logs `HelloFinished` and moves on to `LoginState`, or calls `Application.Quit()`. Nothing records that the player already agreed. The same question comes back on every start for as long as the server keeps the flag on. A player who has already said yes gains nothing from it, and it adds a step before login.

I want to remember the acceptance locally with `PlayerPrefs`, which comes from `UnityEngine` and is already imported. I could store a plain boolean, but then a later build that ships different additional content would never ask again. Instead I store the version code the player accepted under. `Game.NativeManager.ApplicationInfo.VersionCode` is already read in this class for the Hello request, and I compare its string form with the saved value. Leaving the check to the server would need a protocol change, and that is outside this state's job. The server flag still decides whether the window is relevant at all. The local record only suppresses repeats.

The accept path and the no-popup path both log `HelloFinished` and change to `LoginState`. A third route, previously accepted, now does the same, so I pull those two calls into one helper rather than writing them three times. The comment in the popup branch says `HelloFinished` is logged only on the accept path. That is already false, because the no-popup path also logs it, so I rewrite the comment to describe what declining does instead.

Edge cases. Declining quits without saving anything, so a player who cancels is asked again next time. That matches today's behaviour. `PlayerPrefs.GetString` with no default returns an empty string when the key is missing, and that never equals a real version code, so first launches still show the popup. I call `PlayerPrefs.Save()` right after accepting, because the player may kill the app during login and the value would otherwise be lost. If the server turns the flag off, nothing is read or written, and the flow is unchanged. A test should cover three cases: first launch with the flag on shows the popup; accepting and relaunching on the same version skips it and still logs `HelloFinished`; a different version code shows it again.

Concretely, take version code 42 and a reply with `showAdditionalContentWindow` true. Under the present lines, every launch opens the popup. Under the new lines, the first launch opens it. Accepting stores "42" and goes to login, and the next launch goes straight to login with `HelloFinished` logged. After an update to 43 the stored "42" no longer matches, so the popup appears once more.

@@ -16,6 +16,8 @@
     {
         private const string ADDITIONAL_CONTENT_WINDOW_TITLE = "additionalContentWindowTitle";
         private const string ADDITIONAL_CONTENT_WINDOW_DESCRIPTION = "additionalContentWindowDescription";
+        // PlayerPrefs key holding the app version code under which the additional content window was accepted.
+        private const string ADDITIONAL_CONTENT_ACCEPTED_VERSION_KEY = "additionalContentAcceptedVersion";
 
         protected override void OnResumeState()
         {
@@ -44,17 +46,16 @@
                 Game.NativeManager.SetAuthId(helloReply.authId);
             }
 
-            if (helloReply.showAdditionalContentWindow)
+            if (helloReply.showAdditionalContentWindow && !WasAdditionalContentAccepted())
             {
                 // The popup replaces this state, so OnChooseOption runs after HelloState has left
-                // the history. HelloFinished is logged only on the accept path.
+                // the history. Declining stores nothing, so the popup is shown again next launch.
                 var state = ChangeStateAndRemoveMeFromHistory<OkCancelPopupState>();
                 state.Setup(ADDITIONAL_CONTENT_WINDOW_TITLE, ADDITIONAL_CONTENT_WINDOW_DESCRIPTION, OnChooseOption);
             }
             else
             {
-                Game.AnalyticsManager.LogStartingEvent(StartingEvent.HelloFinished);
-                ChangeStateAndRemoveMeFromHistory<LoginState>();
+                ProceedToLogin();
             }
         }
 
@@ -62,13 +63,31 @@
         {
             if (option)
             {
-                Game.AnalyticsManager.LogStartingEvent(StartingEvent.HelloFinished);
-                ChangeStateAndRemoveMeFromHistory<LoginState>();
+                PlayerPrefs.SetString(ADDITIONAL_CONTENT_ACCEPTED_VERSION_KEY, CurrentVersionCode());
+                PlayerPrefs.Save();
+                ProceedToLogin();
             }
             else
             {
                 Application.Quit();
             }
         }
+
+        // An acceptance only holds for the app version it was given in, so an update asks again.
+        private bool WasAdditionalContentAccepted()
+        {
+            return PlayerPrefs.GetString(ADDITIONAL_CONTENT_ACCEPTED_VERSION_KEY) == CurrentVersionCode();
+        }
+
+        private string CurrentVersionCode()
+        {
+            return Game.NativeManager.ApplicationInfo.VersionCode.ToString();
+        }
+
+        private void ProceedToLogin()
+        {
+            Game.AnalyticsManager.LogStartingEvent(StartingEvent.HelloFinished);
+            ChangeStateAndRemoveMeFromHistory<LoginState>();
+        }
     }
 }
